The plunder banner animation can't be cut short. Once it starts, the player has to sit through the figure, the light and the whole banner flight before the parent hears that it is over, which gets tedious when it is seen often. We want an option, set per prefab and off by default, that lets a tap end the animation early. An early end should leave everything as a full run does: parent told once, banner and animation object gone, no figure left behind. Taps in the first moments, half a second unless tuned, should not count.

The sequence has exactly one way out today. The position tween is given this object as its receiver and "EndBannerAnimation" as the message to send when it finishes, and that handler is where the parent is told and the banner is hidden. The scale tween has no receiver at all. Nothing here reads input, so a player who has seen the banner before can only wait for the position tween to run its course.

How long that wait is depends on the prefab, but the two move fields already set a floor. With a delay of 0.5 and a duration of 0.8, the position tween needs 1.3 seconds, and since the banner is only shown by the last of the timed calls, its clock probably doesn't start until then. PlunderMapView fetches this component from an object, so it is presumably the one that starts the sequence and waits for the end message. It should see no difference between a skipped run and a full one, except that the message comes sooner.

The cheapest-looking approach would be to shorten the timings, or to force the tween to its end on a tap. Shorter timings punish the first viewing as well as the tenth. Forcing the tween means leaning on how the tweener treats a component on a banner that may still be inactive, and I'd rather not depend on that. The existing end handler already does the right cleanup in the right order, so I move its body into FinishAnimation and have both the tween callback and the tap go through it. EndBannerAnimation keeps its name and parameter, because the tween finds it by string.

A skip has to deal with two things that a full run has already settled. Timed calls may still be pending, and although destroying the object would stop them, I call CancelInvoke first so that nothing from a finished sequence can fire. The figure may also be on screen: normally StartBannerAnimation3 hides it, and on an early tap that method may not have run. The figure is probably a child of this object and would go away with it, but the prefab could be wired differently, so SkipBannerAnimation hides it explicitly. The light gets no special treatment, because the normal end doesn't hide it either.

The parent must be told only once. Destroy takes effect at the end of the frame, so a tap and the tween's finish could in principle land in the same frame. An isPlaying flag covers this: it becomes true at the end of SetBannerInfo, once MParnt is assigned, and FinishAnimation returns if it is false and clears it before sending the message. The same flag makes Update ignore taps on an instance that hasn't been set up yet, where MParnt would still be empty.

Taps also need a short dead period at the start. The animation probably follows a button press, and a player who taps twice would otherwise dismiss the banner before seeing any of it. I record Time.time plus skipLockTime in SetBannerInfo and compare against that. Time.time follows the time scale just as Invoke does, so if the game is slowed, the lock stretches along with the timed calls.

Take an instance started when Time.time is 10, with skipping enabled and the lock at 0.5. Today a tap at 10.3 does nothing, and neither does one at 11; the parent waits for the position tween either way. With the new code skipReadyTime is 10.5, so the tap at 10.3 is still ignored, while the one at 11 cancels the pending calls, hides the figure and sends EndBannerAnimation to the parent in that same frame. With allowSkip left false, Update returns at its first check, both taps are ignored, and the end comes from the tween as before.

Input.GetMouseButtonDown(0) covers the editor mouse and, with Unity's default touch simulation, a finger on a device. It doesn't consume the tap, so a widget beneath the banner may react to it too. That is one more reason to leave the option off by default, and it still has to be checked on the map screen before a prefab turns it on. The comment about only the position tween ending the sequence stops being accurate, so I reword it to speak of the two tweens, and the header comment gains the tap.

A test should pin down four cases: a full run with skipping off and taps during it, a tap inside the lock, a tap while the figure is showing, and a tap during the banner flight. In each the parent should get exactly one message and the banner should be gone afterwards; in the first two the end should come no earlier than it does without a tap.

@@ -2,8 +2,8 @@
  * Plays a one-off banner animation: three timed calls show the figure, then the light, then the
  * banner while hiding the figure. At the same time the banner is moved under targetMap and tweened
  * in position and scale toward targetBanner. When the position tween ends, EndBannerAnimation
- * notifies the given parent and destroys the banner and this object, so each instance runs the
- * sequence once.
+ * notifies the given parent and destroys the banner and this object. If allowSkip is set, a tap
+ * ends the sequence early with the same clean-up. Each instance runs the sequence once.
  */
 using UnityEngine;
 
@@ -23,6 +23,17 @@
 	private GameObject MParnt;
 	public float bannerMoveDelayTime = 0.5f;
 	public float bannerMoveDurationTime = 0.8f;
+	/// <summary>
+	/// When set, a tap ends the sequence early. Off by default, so the sequence plays in full.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds after SetBannerInfo during which taps are ignored, so that a double tap on
+	/// whatever opened the animation does not end it at once.
+	/// </summary>
+	public float skipLockTime = 0.5f;
+	private float skipReadyTime;
+	private bool isPlaying = false;
 	
 	public void SetBannerInfo(string name ,string bannerName, Transform targetMap,Transform targetBanner,GameObject mParnt){
 		labelBannerName.text = name;
@@ -43,7 +54,7 @@
 		tp.eventReceiver = this.gameObject;
 		tp.callWhenFinished = "EndBannerAnimation";
 		
-		// The scale tween has no receiver; only the position tween ends the sequence.
+		// The scale tween has no receiver; of the two tweens only the position one ends the sequence.
 		TweenScale ts = objBanner.AddComponent<TweenScale>();
 		ts.from = objBanner.transform.localScale;
 		ts.to = targetBanner.transform.localScale;
@@ -52,6 +63,9 @@
 		ts.method = method;
 		
 		MParnt =mParnt;
+		// Time.time is scaled in the same way as the Invoke timers above.
+		skipReadyTime = Time.time + skipLockTime;
+		isPlaying = true;
 	}
 	
 	void StartBannerAnimation(){
@@ -67,7 +81,33 @@
 		Utils.SetActive(objMan, false);
 	}
 	
+	void Update(){
+		if(!allowSkip || !isPlaying){
+			return;
+		}
+		if(Time.time >= skipReadyTime && Input.GetMouseButtonDown(0)){
+			SkipBannerAnimation();
+		}
+	}
+	
+	void SkipBannerAnimation(){
+		// Timed calls still pending belong to a sequence that is now over.
+		CancelInvoke();
+		// StartBannerAnimation3 normally hides the figure, but it may not have run yet.
+		Utils.SetActive(objMan, false);
+		FinishAnimation();
+	}
+	
 	void EndBannerAnimation(TweenPosition tw){
+		FinishAnimation();
+	}
+	
+	// Shared by the normal end and the skip; the parent is notified only once.
+	void FinishAnimation(){
+		if(!isPlaying){
+			return;
+		}
+		isPlaying = false;
 		// A parent without an EndBannerAnimation handler raises no error.
 		MParnt.SendMessage("EndBannerAnimation",SendMessageOptions.DontRequireReceiver);
 		Utils.SetActive(objBanner, false);
